When the remote list gives a new version for a file we already hold, the old local copy is kept, so the corrected script never reaches the databases. A listed file should be fetched again when its version changes, with each version's download kept separately.

DownLoadUpdateFile builds savePath from the download folder and the file-name part of FileName, then skips the entry if that path exists. FileVersion plays no part in that decision. Once a.sql has been saved for version 1, an entry for a.sql at version 2 resolves to the same path and is skipped. DoUpdateAccountFile builds the same path, finds the old file and carries on with it. It probably then runs the old script and records it under the new version, which would hide the problem from later passes; that part still has to be checked.

The cause is that the local path does not identify what was downloaded. I put the version into the local name and let both methods get the path from one helper, GetLocalFilePath, so they cannot disagree. Deleting the old copy when the version changes would need a separate record of which version is on disk, and a failed download would have to be kept from passing for the new one. With the version in the name, the existing File.Exists checks answer both questions: a version not yet fetched is downloaded, and one whose download failed is skipped when applying.

With FileName a.sql and FileVersion 1, the path today ends in a.sql, and version 2 gives the same path. Under the new lines they end in a_1.sql and a_2.sql, so the second is fetched. The extension stays last. An entry with an empty version still maps to plain a.sql. A version such as 2/1 holds a character that is not allowed in a file name, so each such character becomes an underscore, giving a_2_1.sql. Entries with the same name and version in different folders still share one local file, as they do now.

Versioned files already saved under the plain name are downloaded once more under the new name, and the old copies stay in the folder unused. If anything else picks up downloads from there by plain name, it would need to follow; I should check that. A test should pin down that a changed version triggers a download, that an unchanged one does not, that an empty version keeps the plain name, and that a failed download of version 2 does not lead to version 1 being applied in its place.

@@ -314,16 +314,32 @@
             return item;
         }
 
+        /// <summary>
+        /// 取更新文件的本地保存路径，文件名中带版本号
+        /// </summary>
+        private string GetLocalFilePath(UpdateFileItem item)
+        {
+            // Only the file-name part of FileName is kept locally, so entries with the same name
+            // and version in different folders map to one local file.
+            string name = Path.GetFileName(item.FileName);
+            if (!string.IsNullOrEmpty(item.FileVersion))
+            {
+                // For example, a.sql with version 2 is kept as a_2.sql; characters not allowed in
+                // a file name become underscores.
+                string version = string.Join("_", item.FileVersion.Split(Path.GetInvalidFileNameChars()));
+                name = Path.GetFileNameWithoutExtension(name) + "_" + version + Path.GetExtension(name);
+            }
+            return downLoadFilePath + "\\" + name;
+        }
+
         private void DownLoadUpdateFile()
         {
 
             foreach (var item in UpdateFileList)
             {
-                // Only the file-name part of FileName is kept locally, so entries with the same
-                // name in different folders map to one local file.
-                string savePath = downLoadFilePath + "\\" + Path.GetFileName(item.FileName);
-                // An existing local file is never downloaded again, even if the entry's
-                // FileVersion has changed.
+                string savePath = GetLocalFilePath(item);
+                // A version that is already held locally is not downloaded again; a changed
+                // FileVersion gives a new path and so a new download.
                 if (File.Exists(savePath))
                     continue;
                 using (WebClient myWebClient = new WebClient())
@@ -407,7 +423,7 @@
             {
                 try
                 {
-                    string filePath = downLoadFilePath + "\\" + Path.GetFileName(item.FileName);
+                    string filePath = GetLocalFilePath(item);
                     //文件若未下载
                     if (!File.Exists(filePath))
                         continue;
